When a region holds a spectable, conversion-loss annotations recorded on the table's individual math entries never show up among the region's collected annotations, so those losses go unreported. The region should report them too, after its own and the table's, without repeats.

When a region collects its annotations, it treats its Item as an IMC14AnnotationProvider and takes only that object's MC14ConversionLossAnnotationsLocal. For most content that is probably enough, but a spectable also holds an array of mathType, and each of those can carry a list of its own: MathTypeCreator adds TablesPointwiseEval directly to a mathType, for example. The entries are written straight inside the table element and have no region around them, so nothing picks up their lists. The lists are marked XmlIgnore, so they don't reach the XML by themselves either. A loss recorded on a cell is silently dropped unless a creator also copies it to the table, which I would still have to check.

I want to fix this where the region collects, because that is where content annotations become the region's. Having the creators push each entry's annotations up to the table would also work, but every present and future creator would have to remember to do it. Making the table's own list property return a merged view is worse: the add extension uses that property as a settable store, so a computed list would lose additions or mix the entries' annotations into the table's. So the table gets a small internal method that yields its entries' annotations, and the region appends them after the table's own.

Take a region with no annotations of its own, a table whose list is null and one math entry holding [TablesPointwiseEval]. Today the content side is null and the result is empty; afterwards it is [TablesPointwiseEval]. With a table holding [B] and entries holding [A] and [B, A], today's result is [B] and the new one is [B, A]. Since repeats are already removed and first occurrences kept, a creator that does copy entry annotations up to the table gets no duplicates.

The math array can be null, as can an element in it or an entry's list, and each of these must contribute nothing. The merge has to build a new sequence and not append to the table's list, so collecting twice gives the same result and the sources stay untouched. Content other than a spectable keeps the same path as before. Tests should pin down both examples, the null cases, the order of region, table and then entries, and that the table's own list is unchanged after collecting. The one visible effect for callers is that such regions can now report more annotations, in the same string form.

@@ -141,7 +141,12 @@
             // Only content types that implement IMC14AnnotationProvider contribute. A page break
             // or a null Item contributes nothing.
             var provider = Item as IMC14AnnotationProvider;
-            var local = provider == null ? null : provider.MC14ConversionLossAnnotationsLocal;
+            IEnumerable<string> local = provider == null ? null : provider.MC14ConversionLossAnnotationsLocal;
+            // The math entries of a table have no region of their own, so this region reports
+            // their annotations after those of the table itself.
+            var spectable = Item as worksheetRegionTypeSpectable;
+            if (spectable != null)
+                local = (local ?? new string[0]).Concat(spectable.GetMathAnnotations());
             // A null side is replaced by an empty sequence. Distinct keeps first occurrences, so
             // own annotations [A] and content annotations [B, A] give [A, B]. The result is a new
             // array, and neither source is changed.
@@ -252,6 +257,17 @@
         [XmlElement("math")]
         public mathType[] math { get; set; }
 
+        /// <summary>
+        /// The annotations of the math entries in entry order, repeats included. The table's own
+        /// annotations are not part of the result.
+        /// </summary>
+        internal IEnumerable<string> GetMathAnnotations()
+        {
+            return (math ?? new mathType[0])
+                .Where(entry => entry != null && entry.MC14ConversionLossAnnotationsLocal != null)
+                .SelectMany(entry => entry.MC14ConversionLossAnnotationsLocal);
+        }
+
         [XmlIgnore]
         public List<string> MC14ConversionLossAnnotationsLocal { get; set; }
     }
